The Check Files tests leave two paths of the per-row folder feature untested. The question asked when the base folder is chosen again after a row was given its own folder is only answered with No. Nothing shows that Yes returns the row to the base folder. Nothing covers a row pointed at a folder that does not hold its file, or a later Check All once the file turns up. The list hashed with every type is also never checked for ticking all six algorithms. Add cases for these, without weakening any existing check.

The test class drives the Check Files window through its own click handlers. OpenList opens a saved list and then a root folder. Row finds a grid row by the FileName of its bound HashedFile. UseRowMenu right-clicks a data row and clicks a named menu item. AssertColours checks the row back colour and the colour of digest cells 2 and 7.

The two existing facts cover a lot. The first covers Check All with matching, changed, missing and ignored files. The second covers a moved file found through toolStripMenuItem1. It also covers a non-list XML reported under an Error caption, and a right-click on a header that opens no menu. Finally, it covers the Replace question when the base folder is chosen again.

That last step is where the first gap sits. The second fact queues "OK", "No" and asserts that exactly one extra box, captioned "Replace", appears. After that, moved.txt still has `other` as its FilePath. The other answer is never exercised. If Yes did nothing, or moved the row somewhere unexpected, no test would notice. Yes is the answer a user picks to discard the hand-set folder, so it deserves the same pinning as No.

A second gap is the per-row folder when the chosen folder does not hold the file. The only toolStripMenuItem1 case picks the folder that actually contains moved.txt, and asserts the row turns from orange to white. The opposite case is untested: the row should take the new folder but stay orange, and Check All should treat it like any missing file. The first fact already fixes what a missing file looks like after Check All: a red row with orange digest cells. That expectation carries over directly.

A third, smaller gap concerns the algorithm selector. The first fact hashes with SHA1, SHA256, SHA384 and SHA512 excluded. It asserts that only MD5 and RIPEMD160 are ticked. The second fact hashes with HashFolder(root) and no exclusions. Its Check All turns cells 2 and 7 blue, but the first fact gets the same colours from a list of only MD5 and RIPEMD160, so those colours alone do not show that all six digests are in that list. The selector is never checked for that case, so I can assert all six ticks there.

I plan two new facts rather than stretching the existing ones. Each existing fact already walks a long sequence of dialogs and state. Adding more branches would make a failure harder to read. The first new fact covers the Yes answer and the full selector. The second covers the folder that lacks the file and a file that arrives later. Both follow the same arrange pattern as the moved-file fact: two new folders, two files, the list saved into the second folder, and a file moved or deleted before opening.

Each new fact needs to read a row's folder several times. The existing facts spell out ((HashedFile)Row(form, name).DataBoundItem).FilePath inline, once each. I will add a small RowFolder helper next to Row and use it in both old and new places. This keeps the two existing assertions exactly as strict: they compare the same values. The helper follows the existing pattern of a static method taking the form and a file name.

For the Yes fact, I want to avoid guessing how a top-level file's path is spelled. The comment in OpenList says FilePath is root followed by the saved FileDir with no trailing separator. The deep.txt assert pins that for a subfolder, but nothing shows the exact string for a file in root itself. So I capture the row's folder right after opening and compare against that captured value later. I do not assert it equals root. What matters for the test is that Yes restores the folder the base folder gave the row, not its spelling.

The Yes fact also checks the prompt is conditional. Right after opening, no row has been set by hand. Choosing root again through bntOpenFolder_Click with "OK" queued should bring up no "Replace" box. I assert the returned captions do not contain "Replace". I chose DoesNotContain because I only know FormDriver.Answer returns the captions of boxes that took an answer; an exact count would be guesswork. Then I point moved.txt at `other` through the row menu, reselect root, and queue "OK", "Yes".

The values I expect in the Yes fact are these. The answered captions after the first are exactly { "Replace" }, matching the No case. moved.txt's folder equals the captured base folder, not `other`. Its row is orange again, because the file now lives only in `other`. After Check All, moved.txt is red with orange cells and stays.txt is blue throughout. Under the No answer, the existing fact gives `other` and blue for the same setup. So the only difference is the answer to the one question.

For the folder-without-file fact, I delete lost.txt from root and leave kept.txt. The list goes into `other`, so `other` holds only list.xml. On opening, lost.txt's row is orange. kept.txt is white, as the moved-file fact shows for a found file. Pointing lost.txt at `other` through toolStripMenuItem1 sets its folder to `other` but leaves it orange. Check All then gives lost.txt red with orange cells, and kept.txt blue with blue cells. It also sets the button text back to "Check All" and the bar to 100, as in the first fact.

The same fact then writes lost.txt into `other` with its original contents, "lost", and runs Check All again. Every file in these tests holds known text, and HashFolder hashed that text, so the saved digests match the restored file. The second check should turn lost.txt blue throughout. This shows Check All looks at the row's folder at check time rather than reusing the missing state found on open. The first fact already relies on check-time reads: it changes ignored.txt after opening and expects a non-skipping check to turn it red.

There are a few edge cases. The file names stay unique within each fact, because Row uses Single. Each fact deletes both of its folders at the end, like the existing ones, and every form sits inside a using block. The non-list XML written by the moved-file fact is cleaned up there and does not affect the new facts, which use fresh folders from NewFolder. The dialog answers are queued before the call that shows the dialogs, matching the existing order.

I also update the class comment, which lists what the assertions fix. It now names the Replace question under both answers and a row pointed at a folder lacking its file, so the summary stays true. No existing check is dropped or loosened. The two inline FilePath reads become RowFolder calls that compare the same values.

@@ -4,7 +4,9 @@
  * against a root folder. The helpers go through the window's own click handlers, with dialog paths
  * set and answers queued through FormDriver. They find grid rows by the FileName of the bound
  * HashedFile and reach the row menu through a right-click. The assertions fix the offered
- * algorithms, each row's folder, the row and cell colours, and the state after Check All.
+ * algorithms, each row's folder, the row and cell colours, and the state after Check All. They
+ * also fix the question asked when the base folder is chosen again after a row was given a folder
+ * by hand, under both answers, and a row pointed at a folder that does not hold its file.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,14 @@
         }
 
         /// <summary>
+        /// The folder the check looks in for the row's file.
+        /// </summary>
+        static String RowFolder(frmCheckFiles form, String fileName)
+        {
+            return ((HashedFile)Row(form, fileName).DataBoundItem).FilePath;
+        }
+
+        /// <summary>
         /// Right-click the row and use the item of the menu that opens.
         /// </summary>
         static void UseRowMenu(frmCheckFiles form, String fileName, String item)
@@ -88,7 +98,7 @@
                 // Only the two types that the saved list was hashed with are ticked.
                 Assert.Equal(new[] { true, false, false, false, false, true },
                     new[] { selector.MD5, selector.SHA1, selector.SHA256, selector.SHA384, selector.SHA512, selector.RIPEMD160 });
-                Assert.Equal(root + Path.DirectorySeparatorChar + "sub", ((HashedFile)Row(form, "deep.txt").DataBoundItem).FilePath);
+                Assert.Equal(root + Path.DirectorySeparatorChar + "sub", RowFolder(form, "deep.txt"));
                 // A file missing from the chosen folder is orange as soon as the folder is opened,
                 // before any check runs.
                 Assert.Equal(Color.Orange, Row(form, "removed.txt").DefaultCellStyle.BackColor);
@@ -113,6 +123,49 @@
             }
             Directory.Delete(root, true);
             Directory.Delete(Path.GetDirectoryName(xml), true);
+        }
+
+        [Fact]
+        public void ARowPointedAtAFolderWithoutItsFileStaysMissingUntilTheFileArrives()
+        {
+            String root = FormDriver.NewFolder();
+            String other = FormDriver.NewFolder();
+            File.WriteAllText(Path.Combine(root, "lost.txt"), "lost");
+            File.WriteAllText(Path.Combine(root, "kept.txt"), "kept");
+            String xml = Path.Combine(other, "list.xml");
+            using (frmFileList list = FileListTests.HashFolder(root))
+                FileListTests.Save(list, xml);
+            // lost.txt is gone from root, and other holds only the list.
+            File.Delete(Path.Combine(root, "lost.txt"));
+
+            using (frmCheckFiles form = OpenList(xml, root))
+            {
+                Assert.Equal(Color.Orange, Row(form, "lost.txt").DefaultCellStyle.BackColor);
+                Assert.Equal(Color.White, Row(form, "kept.txt").DefaultCellStyle.BackColor);
+                // Pointing the row at a folder that does not hold the file gives the row that
+                // folder but leaves it orange.
+                FormDriver.Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = other;
+                FormDriver.Answer("OK");
+                UseRowMenu(form, "lost.txt", "toolStripMenuItem1");
+                Assert.Equal(other, RowFolder(form, "lost.txt"));
+                Assert.Equal(Color.Orange, Row(form, "lost.txt").DefaultCellStyle.BackColor);
+
+                // Check All treats it like any missing file.
+                FormDriver.CallAndWait(form, "bntCheckAll_Click");
+                AssertColours(form, "lost.txt", Color.Red, Color.Orange);
+                AssertColours(form, "kept.txt", Color.Blue, Color.Blue);
+                Assert.Equal("Check All", FormDriver.Get<Button>(form, "bntCheckAll").Text);
+                Assert.Equal(100, FormDriver.Get<ProgressBar>(form, "pbFiles").Value);
+
+                // Once the file turns up in the row's folder with its saved contents, a second
+                // Check All matches it.
+                File.WriteAllText(Path.Combine(other, "lost.txt"), "lost");
+                FormDriver.CallAndWait(form, "bntCheckAll_Click");
+                AssertColours(form, "lost.txt", Color.Blue, Color.Blue);
+                AssertColours(form, "kept.txt", Color.Blue, Color.Blue);
+            }
+            Directory.Delete(root, true);
+            Directory.Delete(other, true);
         }
 
         [Fact]
@@ -158,7 +211,7 @@
                 FormDriver.Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = root;
                 FormDriver.Call(form, "bntOpenFolder_Click");
                 Assert.Equal(new[] { "Replace" }, answered.Skip(1));
-                Assert.Equal(other, ((HashedFile)Row(form, "moved.txt").DataBoundItem).FilePath);
+                Assert.Equal(other, RowFolder(form, "moved.txt"));
 
                 // Both files match from their different folders.
                 FormDriver.CallAndWait(form, "bntCheckAll_Click");
@@ -168,5 +221,53 @@
             Directory.Delete(root, true);
             Directory.Delete(other, true);
         }
+
+        [Fact]
+        public void ReplacingTheHandSetFolderSendsTheRowBackToTheBaseFolder()
+        {
+            String root = FormDriver.NewFolder();
+            String other = FormDriver.NewFolder();
+            File.WriteAllText(Path.Combine(root, "moved.txt"), "moved");
+            File.WriteAllText(Path.Combine(root, "stays.txt"), "stays");
+            String xml = Path.Combine(other, "list.xml");
+            using (frmFileList list = FileListTests.HashFolder(root))
+                FileListTests.Save(list, xml);
+            File.Move(Path.Combine(root, "moved.txt"), Path.Combine(other, "moved.txt"));
+
+            using (frmCheckFiles form = OpenList(xml, root))
+            {
+                HashSelector selector = FormDriver.Get<HashSelector>(form, "hashSelector");
+                // A list hashed with every type ticks all six.
+                Assert.Equal(Enumerable.Repeat(true, 6),
+                    new[] { selector.MD5, selector.SHA1, selector.SHA256, selector.SHA384, selector.SHA512, selector.RIPEMD160 });
+                String based = RowFolder(form, "moved.txt");
+
+                // With no row set by hand, choosing the base folder again asks nothing about
+                // replacing.
+                var plain = FormDriver.Answer("OK");
+                FormDriver.Call(form, "bntOpenFolder_Click");
+                Assert.DoesNotContain("Replace", plain);
+                Assert.Equal(based, RowFolder(form, "moved.txt"));
+
+                FormDriver.Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = other;
+                FormDriver.Answer("OK");
+                UseRowMenu(form, "moved.txt", "toolStripMenuItem1");
+                Assert.Equal(other, RowFolder(form, "moved.txt"));
+
+                // Yes gives the row the base folder again, where the file no longer is.
+                var answered = FormDriver.Answer("OK", "Yes");
+                FormDriver.Get<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = root;
+                FormDriver.Call(form, "bntOpenFolder_Click");
+                Assert.Equal(new[] { "Replace" }, answered.Skip(1));
+                Assert.Equal(based, RowFolder(form, "moved.txt"));
+                Assert.Equal(Color.Orange, Row(form, "moved.txt").DefaultCellStyle.BackColor);
+
+                FormDriver.CallAndWait(form, "bntCheckAll_Click");
+                AssertColours(form, "moved.txt", Color.Red, Color.Orange);
+                AssertColours(form, "stays.txt", Color.Blue, Color.Blue);
+            }
+            Directory.Delete(root, true);
+            Directory.Delete(other, true);
+        }
     }
 }
